The settlement assistant's integrity check refuses the whole parameter set as soon as a wall holds an unreadable or negative value, even when the chosen methods never use it. With Hamza as the only chosen method, a bad wall-level value such as C still fails the check, although that calculation takes only phase values. The check should then accept the parameters, while the field keeps its own message. Refused phase values must still fail it. Every other selection, including no method at all, must give the same result as today.

`CheckIntegrity` is meant to tell apart two kinds of bad input. An empty field is tolerated, because it only leaves out the methods that need it. A refused entry, meaning an unreadable or negative one, fails the whole set. That split is sensible, but the second half never asks whether anything chosen would use the refused value.

The cause sits in `HasRefusedEntry`. It is static, takes only the wall, and puts the wall's own values and the values of all its phases into one list. `AngleFrottement`, `C`, `B` and `SmaxSurYmax` always go in, `Hg` and `Hf` go in when their option is on, and then each phase adds `He`, `Vw` and `Ymax`. Any message other than the empty-field one makes it return true. The method flags play no part.

For Hamza this is too strict. The calculation kernel builds the Hamza input from the phase parameters alone, whereas the inputs for Bowles and Ou also take the wall parameters. A refused wall value therefore cannot change a Hamza result, yet it fails the check. The settlement form tests this result, so the user is probably held up by a field that has no bearing on what they asked for.

Take a first example: only `MethodeHamza` is true, `C` on one wall carries a message for a negative value, and every phase value is clean. The wall's own check presumably returns false, `HasRefusedEntry` finds the message on `C` and returns true, and `returnValue` becomes false. With the new logic the wall values are skipped, the phase values hold nothing refused, `HasRefusedEntry` returns false, and the result is true as long as `HasError` is not set.

For a second example, keep the same negative `C` and also set `MethodeBowles`. Today the result is false, and it has to remain false, because Bowles receives the wall parameters. In the new logic the wall values count again as soon as any other flag joins Hamza, so the message on `C` is found and the check fails as before.

The file already follows this principle on a smaller scale. `Hg` and `Hf` are ignored when `ProfondeurSubstratumConnue` or `PresenceCoucheArgileMolle` is off, because a value that is switched off should not block anything. Letting the selection of methods decide whether the wall values count is the same idea one level up, so I am extending an existing rule and not inventing a new kind of leniency.

I considered a full table saying which field each of the five methods needs. It would be more precise: a refused `SmaxSurYmax` might not matter to some of the other methods either. But it would repeat, field by field, knowledge that belongs to the kernel, and the two could drift apart unnoticed. A wrong entry there would let a bad value through to a calculation that uses it. The split between wall and phase values is coarse, but for Hamza it rests on what that calculation is actually handed.

For the same reason I leave Clough-O'Rourke and Zhang on the strict side. Whether either of them could also do without the wall values still has to be checked, and until then a refused wall value keeps failing the check when one of them is chosen. Being too strict costs the user a correction, while being too lax could cost them a wrong number.

The case with no method chosen needs a deliberate decision. One could argue that nothing is used, so nothing should count, but that would change a result nobody needs changed, and it would make a blank selection more permissive than a real one. So the condition is true when Hamza is off, whatever the other flags say, and false only when Hamza is on and the other four are off. I put it in a private derived property, `AreWallValuesUsed`, next to `AuMoinsUneMethodeSelectionnee`. Being private, it stays out of the XML serialization, so saved files do not change.

The wall's own `CheckIntegrity` must keep running for every wall, even under Hamza alone. That call presumably refreshes the messages on the individual fields, and a user who typed a negative value should still see it flagged. It would be tempting to skip the wall when its values do not count, but then the phases would go unchecked as well. Only the overall verdict changes, and I note that in the loop so that nobody optimises the call away later.

Inside `HasRefusedEntry` I separate the two groups of values. `GetWallValues` yields the wall's own, with the two options still deciding on `Hg` and `Hf`, and `GetPhaseValues` yields the three values of each phase. `IsRefused` holds the test on messages, with the same comparison against `CommonErrors.ErreurChampObligatoire` as today. `HasRefusedEntry` itself stops being static, since it now depends on the flags. It is private, so no caller is affected by that.

One consequence deserves to be written down. A parameter set can now pass the check while a wall value is still refused. If the user later adds another method, the next check fails on that old entry, which is the right moment for it to surface. Code that reads wall values must therefore not assume that a passed check means they are all clean, so the comments on `ParametresParEcran` and on `CheckIntegrity` should say so. The remark on `MethodeHamza` tells whoever changes the Hamza calculation that this rule depends on it.

The empty-field rule is untouched: a value whose only message is the mandatory-field one is still not refused, in either group. The final `returnValue && !HasError` also stays as it is, so an error held by the assistant itself still fails the check whatever is selected.

Tests should pin the boundary from both sides. With Hamza alone, a refused `C` gives true and keeps its message, and a refused `Ymax` in any phase gives false. With Hamza plus each of the other four methods in turn, the refused `C` gives false, and so it does with no method at all. A refused `Hg` with its option on deserves a case under Hamza alone too, because it is a wall value and should be ignored there. Finally, two walls, one with a refused `C` and one with a refused phase value, should still give false under Hamza alone.

@@ -27,6 +27,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// The only method computed from the phase values alone. CheckIntegrity relies on this (see
+        /// AreWallValuesUsed), so the two have to change together.
+        /// </summary>
         public bool MethodeHamza
         {
             get; set;
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Keyed by wall id. Entries are created lazily by GetOrCreateParametresEcran, so a wall
-        /// with no entry has never been asked for.
+        /// with no entry has never been asked for. When Hamza is the only chosen method, a wall's own
+        /// values may still hold a refused entry after a successful CheckIntegrity.
         /// </summary>
         public SerializableDictionary<int, AssistantTassementParameterEcran> ParametresParEcran { get; set; }
 
@@ -54,6 +59,14 @@
         /// </summary>
         [XmlIgnore]
         public bool AuMoinsUneMethodeSelectionnee => MethodeBowles || MethodeCloughORourke || MethodeHamza || MethodeOu || MethodeZhang;
+
+        /// <summary>
+        /// Whether a refused entry among a wall's own values matters. False only when Hamza is the
+        /// single chosen method, since it works from the phase values alone. With no method chosen
+        /// the wall values still count, so an empty selection is never more lenient than a real one.
+        /// </summary>
+        private bool AreWallValuesUsed =>
+            !MethodeHamza || MethodeBowles || MethodeCloughORourke || MethodeOu || MethodeZhang;
 
         #endregion
 
@@ -137,8 +150,10 @@
 
         /// <summary>
         /// Clears this object's messages, then validates every wall. The result is false when
-        /// a wall holds a refused entry (unreadable or negative) or when HasError is set; a field
-        /// left empty only leaves out the methods that need it.
+        /// a wall holds a refused entry (unreadable or negative) that counts for the chosen methods,
+        /// or when HasError is set; a field left empty only leaves out the methods that need it.
+        /// Phase values always count. A wall's own values do not when Hamza is the only chosen
+        /// method: a refused one then keeps its message but does not fail the check.
         /// </summary>
         public override bool CheckIntegrity()
         {
@@ -146,6 +161,9 @@
             var returnValue = true;
             foreach (var parametresEcran in ParametresParEcran.Values)
             {
+                // Called for every wall whatever the chosen methods: the phases have to be validated
+                // in all cases, and a refused wall value must stay flagged even when it does not
+                // count for the result.
                 if (!parametresEcran.CheckIntegrity())
                 {
                     returnValue &= !HasRefusedEntry(parametresEcran);
@@ -155,19 +173,57 @@
         }
 
         /// <summary>
-        /// True when a value of the wall or of one of its phases carries a message other than the
-        /// one for an empty field; Hg and Hf count only when their option is on.
-        /// </summary>
-        private static bool HasRefusedEntry(AssistantTassementParameterEcran parametresEcran)
-        {
-            var values = new List<Data> { parametresEcran.AngleFrottement, parametresEcran.C, parametresEcran.B, parametresEcran.SmaxSurYmax };
-            if (parametresEcran.ProfondeurSubstratumConnue) values.Add(parametresEcran.Hg);
-            if (parametresEcran.PresenceCoucheArgileMolle) values.Add(parametresEcran.Hf);
+        /// True when a value that counts for the chosen methods is refused. The values of the phases
+        /// always count, those of the wall itself only when AreWallValuesUsed is true.
+        /// </summary>
+        private bool HasRefusedEntry(AssistantTassementParameterEcran parametresEcran)
+        {
+            if (AreWallValuesUsed && GetWallValues(parametresEcran).Any(IsRefused))
+            {
+                return true;
+            }
+            return GetPhaseValues(parametresEcran).Any(IsRefused);
+        }
+
+        /// <summary>
+        /// The values entered once for the whole wall; Hg and Hf are included only when their option
+        /// is on.
+        /// </summary>
+        private static IEnumerable<Data> GetWallValues(AssistantTassementParameterEcran parametresEcran)
+        {
+            yield return parametresEcran.AngleFrottement;
+            yield return parametresEcran.C;
+            yield return parametresEcran.B;
+            yield return parametresEcran.SmaxSurYmax;
+            if (parametresEcran.ProfondeurSubstratumConnue)
+            {
+                yield return parametresEcran.Hg;
+            }
+            if (parametresEcran.PresenceCoucheArgileMolle)
+            {
+                yield return parametresEcran.Hf;
+            }
+        }
+
+        /// <summary>
+        /// The values entered for each phase of the wall, all phases together.
+        /// </summary>
+        private static IEnumerable<Data> GetPhaseValues(AssistantTassementParameterEcran parametresEcran)
+        {
             foreach (var parametresPhase in parametresEcran.ParametresParPhase.Values)
             {
-                values.AddRange(new[] { parametresPhase.He, parametresPhase.Vw, parametresPhase.Ymax });
-            }
-            return values.Any(value => value.ErrorMessages.Any(message => message != "CommonErrors.ErreurChampObligatoire"));
+                yield return parametresPhase.He;
+                yield return parametresPhase.Vw;
+                yield return parametresPhase.Ymax;
+            }
+        }
+
+        /// <summary>
+        /// True when the value carries a message other than the one for an empty field.
+        /// </summary>
+        private static bool IsRefused(Data value)
+        {
+            return value.ErrorMessages.Any(message => message != "CommonErrors.ErreurChampObligatoire");
         }
     }
 }
